A subcontractor's calculated result carries its overall total alongside the quoted, self-performing and allocated independent cost estimate totals, but it does not say how much of the overall total each one represents. Anyone comparing subcontractors has to do that division themselves and deal with missing amounts and a zero overall total.

The result should report each of those three amounts as a fraction of the overall total, with no value when the amount is missing or the overall total is zero. This must work equally on results received as messages, and the message contents must not change.

The result holds a Total and, next to it, nullable amounts such as SelfPerformingTotal, IndependentCostEstimateAllocatedTotal and QuotedTotal. Each is a plain stored decimal. In a comparison those amounts mean little on their own: a quoted figure of 150000 is reassuring against a total of 200000 and much less so against 600000. Nothing on the type expresses that relation, so whoever wants it has to divide, and has to remember that the amount may be null and that dividing a decimal by zero throws.

The type itself is the right home for this, because it already owns both sides of the division. On the client, UpdateResult in SubcontractorDataModel copies Total and the separate totals across one by one, so a display of proportions would otherwise probably grow its own arithmetic there, and a report or export might well grow a second version with a different idea of what a zero total means. Settling the rule once, beside the figures, avoids that drift.

How an instance comes to exist decides the shape. The header comment says that ordinary code goes through the public constructor while protobuf-net uses the private one and writes the properties directly. If I worked the shares out in the public constructor and stored them, an instance rebuilt from a message would never run that code and its shares would stay null on the receiving side. So I make them properties without a setter that compute from the current totals on every read. The cost is one division per read, which is not worth storing anything for.

The other option would be to store the shares and give them tags of their own. I reject it because it puts redundant data on the wire and opens the possibility of a share that disagrees with its totals. The members here are serialised because they carry DataMember and ProtoMember; the new properties carry neither, so both the data contract and the protobuf layout leave them out, and tag 8 on QuotedTotal and tag 9 on ItemResults keep their meaning. A serialiser that ignores these attributes and writes every public getter would pick the shares up; I doubt one is used on this type, but it is worth a quick check.

For the unit I choose a fraction, so 0.25 means a quarter. PercentageDifference is nearby, and it is tempting to follow it, but its declaration does not say whether five percent is held as 5 or 0.05. Copying an unstated convention would be a guess, so the comment on each new property states the unit outright. Calling them shares also keeps them from being mistaken for another percentage.

Take a Total of 200000 with a QuotedTotal of 150000, a SelfPerformingTotal of 50000 and no allocated estimate. Today a caller gets exactly those numbers and a null, and does the rest alone. With the new properties the quoted share reads 0.75, the self-performing share 0.25 and the allocated estimate share null. Now take a Total of 0 with a QuotedTotal of 0: a caller dividing by hand gets a DivideByZeroException, while the quoted share simply reads null.

Null and zero need to stay apart. A missing amount gives null, since there is nothing to relate to the total, whereas a recorded amount of 0 against a non-zero total gives 0, which is a real statement that none of the total comes from there. A zero total gives null even when the amount is present, because no fraction exists. I do not clamp or round either: a negative amount against a positive total gives a negative share, an amount above the total gives more than 1, and one third comes out at full decimal precision, leaving rounding to whoever displays it.

I also make no promise that the three shares add up to 1. Total arrives as its own figure and is not derived here from the other amounts, so asserting a sum would claim something this type cannot guarantee. IndependentCostEstimateTotal gets no share at all: by its name it is probably a benchmark for the work and not a portion of the subcontractor's total, and calling it a share would mislead. One private helper holds the rule, so the three properties cannot diverge on it.

The header comment needs attention too, since it says values are set once through the constructor and exposed through private setters, which does not hold for the shares. Tests should pin the 0.75, 0.25 and null case, a recorded zero giving 0, and a zero total giving null without throwing. The most valuable one serialises an instance with protobuf-net, reads it back and compares the shares on both sides, because that is where a stored version would fail.

@@ -3,6 +3,10 @@
  * percentage difference and one SubcontractorItemCalculatedDto per item. Values are set once
  * through the public constructor and exposed through private setters. Protobuf-net instead builds
  * instances with the private constructor and writes the properties directly.
+ *
+ * The share properties are the exception: they have no setter and are not serialised. They are
+ * worked out from the totals on each read, so an instance built by either route reports the same
+ * shares.
  */
 using Calretec.ExpertEstimation.Interfaces;
 using ProtoBuf;
@@ -51,6 +55,12 @@
         [ProtoMember(3)]
         public decimal? SelfPerformingTotal { get; private set; }
 
+        /// <summary>
+        /// SelfPerformingTotal as a fraction of Total, so 0.25 means a quarter. Null when there is
+        /// no self-performing total or when Total is zero. Not serialised.
+        /// </summary>
+        public decimal? SelfPerformingShare => ShareOfTotal(SelfPerformingTotal);
+
         [DataMember]
         [ProtoMember(4)]
         public decimal? IndependentCostEstimateTotal { get; private set; }
@@ -58,6 +68,12 @@
         [DataMember]
         [ProtoMember(5)]
         public decimal? IndependentCostEstimateAllocatedTotal { get; private set; }
+
+        /// <summary>
+        /// IndependentCostEstimateAllocatedTotal as a fraction of Total, so 0.25 means a quarter.
+        /// Null when there is no allocated estimate or when Total is zero. Not serialised.
+        /// </summary>
+        public decimal? IndependentCostEstimateAllocatedShare => ShareOfTotal(IndependentCostEstimateAllocatedTotal);
 
         [DataMember]
         [ProtoMember(6)]
@@ -75,9 +91,33 @@
         [ProtoMember(8)]
         public decimal? QuotedTotal { get; private set; }
 
+        /// <summary>
+        /// QuotedTotal as a fraction of Total, so 0.25 means a quarter. Null when there is no
+        /// quoted total or when Total is zero. Not serialised.
+        /// </summary>
+        public decimal? QuotedShare => ShareOfTotal(QuotedTotal);
+
         [DataMember]
         [ProtoMember(9, OverwriteList = true)]
         public SubcontractorItemCalculatedDto[] ItemResults { get; private set; } = Array.Empty<SubcontractorItemCalculatedDto>();
 
+        /// <summary>
+        /// Relates one amount to Total. A recorded amount of zero gives 0, whereas a missing amount
+        /// gives null. A zero Total also gives null, because no fraction of it exists.
+        /// </summary>
+        /// <remarks>
+        /// The result is neither rounded nor limited to the range 0 to 1, and the shares are not
+        /// guaranteed to add up to 1, because Total is supplied separately from the other amounts.
+        /// </remarks>
+        private decimal? ShareOfTotal(decimal? amount)
+        {
+            if (amount == null || Total == 0m)
+            {
+                return null;
+            }
+
+            return amount.Value / Total;
+        }
+
     }
 }
